The radio frequency of a route point is left blank whenever its identifier is shared by several navigation points and FIR plus point type do not narrow them to one. Two gaps cause avoidable blanks: the ICAO area code carried by the route point is never considered, and terminal navaids never count as being of the right type. Please use both so that more shared identifiers get their frequency. Any frequency that is found today must stay the same, and a point that is still ambiguous afterwards must stay blank rather than show a guess.

The frequency lookup for a route point starts from every repository waypoint with the same identifier and narrows that set down. One hit is used at once, a single FIR match is used next, and after that a type match is tried within the FIR matches, or within all hits when none share the FIR. Only a set of exactly one leads to a frequency. Zero or several both end in an empty result, which is the right instinct, because a wrong frequency is worse than none.

The weakness is that the narrowing stops too early. When the type filter leaves two points, the code has not used everything it knows. The route point also carries an IcaoAreaCode, and navigation points have an ICAO value. The route point data already takes its area code from one or the other of these two sources, so they are probably the same kind of code, though a comparison against real navigation data should confirm that the spelling agrees.

The second gap is in the type filter itself. NavPointTypeIsMatch maps NDB and VHF navaids and waypoints to their types, and its summary says that any other point type never matches. A terminal point is therefore always dropped at that step. Yet the same lookup treats terminal points as legitimate sources: GetTerminalPointFrequency checks a terminal NDB table and then a terminal VHF table by PointId. The information about what kind of navaid a terminal point is exists, and only the filter ignores it.

Take a VHF route point with identifier ABC and area code LF, where the repository holds two VHF navaids named ABC, one with ICAO ED and one with ICAO LF, and neither shares the route point's FIR. Under the present lines pointsWithFirMatchAndType is empty, so the type filter runs over both hits, keeps both, and the Count == 1 test fails. The result is empty. With the area code applied to those two, only the LF navaid is left and its frequency is returned.

Now take an NDB route point whose identifier belongs to two terminal points in the same FIR, one held in the terminal NDB table and the other only in the VHF table. Today the FIR step yields two, the type filter yields zero, and the frequency is blank. Once the type of a terminal point is read from the table that holds it, the first one matches NDB, the second does not, and the single remaining point supplies the frequency.

I want the area code to act strictly as a tie-break after the type match, not as an earlier filter. Putting it before the FIR or type steps could reject a point that is found today merely because its ICAO value differs from the route point's. Applying it only when navPoints.Count is greater than 1 means that a lone type match is still accepted exactly as now, whatever its area code says. It can only turn a blank into a value.

The same caution decides how terminal points join in. The obvious move is to extend NavPointTypeIsMatch so that terminal points match as well, but that would do harm. If a set holds one enroute NDB and one terminal NDB, today the enroute one is the sole match and its frequency is used; counting both would make it two and could blank it. So GetPointsOfSameType returns the existing matches whenever there are any, and looks at terminal points only when there are none.

When a terminal point is classified, the order of the tables matters. The frequency lookup asks the NDB table before the VHF table, so a PointId present in both gets the NDB frequency. TerminalPointTypeIsMatch has to follow that order and say NDB for such a point, otherwise a VHF route point could match it and then receive an NDB frequency. A terminal point in neither table has no known type and stays unmatched.

A missing area code on the route point needs its own rule. If I compared an empty code with the points' ICAO values, a point whose own ICAO happened to be empty could win, which would be a coincidence and not evidence. GetPointsInSameIcaoArea therefore returns the points as they came when the code is null or empty. The set still holds several, the Count == 1 test fails, and the result is blank as today.

Some sets stay ambiguous, and that is intended. Two VHF navaids with the same area code still leave two, and two with area codes that both differ from the route point's leave zero; each gives an empty string. I considered taking the first remaining point or the nearest one. The first depends on repository order, and the nearest would bring in a distance rule with a threshold that nothing here defines, so I leave both out.

The surrounding surface barely moves. The lookup taking a route point and a date keeps its name and parameters, and the caller that fills Frequency from atcRoutePoint and dateTime needs no adjustment. A test also reaches a member of this class through reflection with a route and a date; which member that is still has to be checked, but I leave the existing signatures alone in any case. The helpers work on List<IPoint>, so System.Collections.Generic has to be imported. The two summaries that describe the narrowing and the type filter must be reworded, because both would otherwise be wrong.

Tests should pin the two examples above first. Next comes the guard on present behaviour: an enroute navaid beside a terminal one of the same type still gives the enroute frequency, and a single type match with a different area code is still used. Then the blanks: an empty area code with two type matches, two matches in the same area, and a terminal point held in neither table. A last case puts one PointId in both tables and checks that it matches NDB and does not match VHF.

@@ -8,6 +8,7 @@
  * operating index, landing mass and total crew weight.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -107,9 +108,10 @@
         /// <summary>
         /// Narrows all repository waypoints that share the route point's identifier down to a
         /// single candidate: one hit is used at once, then a single FIR match is used, then a type
-        /// match is tried within the FIR matches, or within all hits if none share the FIR. If zero
-        /// or several candidates remain, the result is empty. Named points and airports skip the
-        /// lookup entirely.
+        /// match is tried within the FIR matches, or within all hits if none share the FIR. If the
+        /// type still leaves several, the route point's ICAO area code decides between them. If
+        /// zero or several candidates remain after that, the result is empty. Named points and
+        /// airports skip the lookup entirely.
         /// </summary>
         private string GetFrequency(Business.Logic.Aviation.Route.RouteEntities.ResolvedATCRoutePoint atcRoutePoint, DateTime dateTime)
         {
@@ -135,8 +137,14 @@
                 return GetFrequency(pointsWithFirMatchAndType.First(), dateTime);
             }
 
-            var navPoints = pointsWithFirMatchAndType.Any() ? pointsWithFirMatchAndType.Where(p => NavPointTypeIsMatch(p, atcRoutePoint.Type)).ToList() : navigationPoints.Where(p => NavPointTypeIsMatch(p, atcRoutePoint.Type)).ToList();
-            if (navPoints.Any() && navPoints.Count == 1)
+            var candidates = pointsWithFirMatchAndType.Any() ? pointsWithFirMatchAndType : navigationPoints;
+            var navPoints = GetPointsOfSameType(candidates, atcRoutePoint.Type, dateTime);
+            if (navPoints.Count > 1)
+            {
+                navPoints = GetPointsInSameIcaoArea(navPoints, atcRoutePoint.IcaoAreaCode);
+            }
+
+            if (navPoints.Count == 1)
             {
                 return GetFrequency(navPoints.First(), dateTime);
             }
@@ -159,6 +167,20 @@
         }
 
         /// <summary>
+        /// Keeps the points whose ICAO equals the route point's area code. Without an area code
+        /// there is nothing to compare, so the points are returned as they came.
+        /// </summary>
+        private List<IPoint> GetPointsInSameIcaoArea(List<IPoint> navPoints, string icaoAreaCode)
+        {
+            if (string.IsNullOrEmpty(icaoAreaCode))
+            {
+                return navPoints;
+            }
+
+            return navPoints.Where(p => p.ICAO == icaoAreaCode).ToList();
+        }
+
+        /// <summary>
         /// Checks the terminal NDB table before the VHF table, both keyed by PointId, and falls
         /// back to the terminal point's own frequency when neither holds it.
         /// </summary>
@@ -184,8 +206,23 @@
         }
 
         /// <summary>
+        /// Points matched by NavPointTypeIsMatch come first; terminal points are considered only
+        /// when there are none, so they never make an otherwise single match ambiguous.
+        /// </summary>
+        private List<IPoint> GetPointsOfSameType(IEnumerable<IPoint> navPoints, NavPointType navPointType, DateTime dateTime)
+        {
+            var pointsOfSameType = navPoints.Where(p => NavPointTypeIsMatch(p, navPointType)).ToList();
+            if (pointsOfSameType.Any())
+            {
+                return pointsOfSameType;
+            }
+
+            return navPoints.Where(p => TerminalPointTypeIsMatch(p as ETerminalPoint, navPointType, dateTime)).ToList();
+        }
+
+        /// <summary>
         /// NDB and VHF navaids and waypoints map to NDB, VHF and Named; any other point type never
-        /// matches, so it is dropped by the type filter in GetFrequency.
+        /// matches here. Terminal points are left to TerminalPointTypeIsMatch.
         /// </summary>
         private bool NavPointTypeIsMatch(IPoint navPoint, NavPointType navPointType)
         {
@@ -202,6 +239,31 @@
             if (navPoint is EWaypoint)
             {
                 return navPointType == NavPointType.Named;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a terminal point's type from the table that holds its PointId, in the same order
+        /// as GetTerminalPointFrequency, so the matched type is the one the frequency comes from.
+        /// </summary>
+        private bool TerminalPointTypeIsMatch(ETerminalPoint terminalPoint, NavPointType navPointType, DateTime dateTime)
+        {
+            if (terminalPoint == null)
+            {
+                return false;
+            }
+
+            var navigationRepository = NavigationDataManagerAccessor.Instance(dateTime).Repository;
+            if (navigationRepository.TerminalNDBNavaids.ContainsKey(terminalPoint.PointId))
+            {
+                return navPointType == NavPointType.NDB;
+            }
+
+            if (navigationRepository.TerminalVHFNavaids.ContainsKey(terminalPoint.PointId))
+            {
+                return navPointType == NavPointType.VHF;
             }
 
             return false;
